When a game update moves the map input reads that the War Map takes over, the log should say which control is affected. Today the button warning appears only if no press and no release was found. If just one of the two kinds disappears, nothing is logged, and those buttons quietly act on the War Map again. The wheel warning uses one text whether the wheel read is missing or turns up several times. Please report presses and releases separately when only one kind is missing, and distinguish a missing wheel read from extra ones, including the count. The warning for both button kinds missing should keep its wording.

The transpiler on UpdateMap sends the game's button presses, button releases and wheel reads to WarMap substitutes. The comment above it promises that a miss is logged, so that a game update can be diagnosed from the log. That promise is only partly kept. Both button branches raise the same counter, swapped, and the check afterwards warns only when that counter is zero. One press found is enough to hide the loss of every release, and the reverse is equally true.

That matters because the two kinds are swapped independently, by separate comparisons against Down and Up. A game update could plausibly change how releases are read and leave presses alone. The War Map would then own half of the button handling while the game still acted on the other half, and the log would be empty. Someone looking into odd pin behaviour would reasonably conclude that the redirect had worked.

The wheel check has a milder form of the same weakness. It fires whenever wheels is not 1, which is right, but the text is the same for zero and for three. Those are different situations. With zero, no wheel read goes through WarMap, so scrolling a panel can still zoom the map. With three, each matching call has been redirected, so the likelier trouble is one scroll being handled more than once. The present text mentions only zooming and never says what the count was.

I replace swapped with presses and releases, each raised in its own branch, and leave wheels as it is. The operands being substituted do not change, so the rewritten game method is the same as before; only what gets reported differs. The decisions move into a small Report method that takes the three counts. The checks grow from two conditions to five outcomes, and keeping them out of the iterator leaves Transpiler readable. The call still sits after the loop, so the counts are complete when it runs.

I considered demanding an exact number of presses and releases, as the wheel check does. The existing comment says exactly one wheel call is expected, but nothing here states a figure for buttons, and a guessed one would warn on a healthy game as soon as a button was added. Zero is the only count that is certainly wrong for a kind. The limit is that if some presses vanish while others stay, there is still no warning. I also want the method to keep tolerating a miss, so none of this throws.

Two examples show the difference. Suppose four presses, no releases and one wheel read are found. Under the present lines swapped is 4 and wheels is 1, so neither check fires and nothing is logged. Under the new lines releases is 0 while presses is 4, so one warning says that the releases were not found and gives 4 as the number of presses found. Now suppose presses and releases are both present but the wheel read appears twice. Today that gives the generic unexpected count text; afterwards the warning states that 2 calls were found where one was expected.

When both kinds are missing, the first branch keeps the current sentence word for word, and the chain of else branches means the narrower button warnings cannot appear beside it. The wheel is judged separately, so a button warning and a wheel warning can still come out together, as they can now. The wheel texts do change, so anyone searching logs for the old wheel phrase would have to adjust. With at least one press, at least one release and exactly one wheel read, the log stays silent. This assumes the current game method reads both kinds, which the two branches suggest but which should be checked once against the running game.

A test should feed the transpiler short instruction lists and pin down the warnings for each combination: both kinds present, only presses, only releases, neither, and zero, one and two wheel calls. It should also confirm that unrelated instructions come out untouched and in order. The comment above the class needs to mention that each kind is judged separately, and the comment on the counters has to stop saying that presses and releases are counted together.

@@ -100,7 +100,8 @@
     // them for its own controls while it is shown.
     //
     // A miss does not fail the patch; it is logged, so a game update that moves
-    // these calls can be diagnosed from that line.
+    // these calls can be diagnosed from that line. Presses, releases and the
+    // wheel are judged separately, so losing one kind is not hidden by another.
     [HarmonyPatch(typeof(Minimap), "UpdateMap")]
     public static class Minimap_UpdateMap_PadButtons
     {
@@ -115,9 +116,9 @@
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            // Button presses and releases are counted together, but the wheel is counted apart
-            // because exactly one wheel call is expected.
-            int swapped = 0, wheels = 0;
+            // Each kind of read has its own count. At least one press and one release should be
+            // found, while exactly one wheel call is expected.
+            int presses = 0, releases = 0, wheels = 0;
             foreach (CodeInstruction instruction in code)
             {
                 // Only the call operand is replaced; the substitutes must keep the same signatures
@@ -126,13 +127,13 @@
                 {
                     instruction.operand = AccessTools.Method(
                         typeof(WarMap), nameof(WarMap.VanillaButtonDown));
-                    swapped++;
+                    presses++;
                 }
                 else if (instruction.Calls(Up))
                 {
                     instruction.operand = AccessTools.Method(
                         typeof(WarMap), nameof(WarMap.VanillaButtonUp));
-                    swapped++;
+                    releases++;
                 }
                 else if (instruction.Calls(Wheel))
                 {
@@ -145,15 +146,38 @@
                 yield return instruction;
             }
 
-            // These checks run only after the whole method has been enumerated, so the counts are
-            // complete.
-            if (swapped == 0)
+            // The report is made only after the whole method has been enumerated, so the counts
+            // are complete.
+            Report(presses, releases, wheels);
+        }
+
+        /// <summary>
+        /// Names the kind of input read that was missed and what that means on the War Map.
+        /// </summary>
+        static void Report(int presses, int releases, int wheels)
+        {
+            if (presses == 0 && releases == 0)
             {
                 Util.Log.Warn("War Map: the game's map buttons were not found; its pin buttons stay live on the War Map.");
             }
-            if (wheels != 1)
+            else if (presses == 0)
             {
-                Util.Log.Warn("War Map: unexpected map wheel call count; panel scrolling may also zoom the map.");
+                Util.Log.Warn($"War Map: the game's map button presses were not found (releases found: {releases}); buttons that act on press stay live on the War Map.");
+            }
+            else if (releases == 0)
+            {
+                Util.Log.Warn($"War Map: the game's map button releases were not found (presses found: {presses}); buttons that act on release stay live on the War Map.");
+            }
+
+            // With no wheel call the game still reads the wheel itself. With several, all of them
+            // go through WarMap, which is a different fault.
+            if (wheels == 0)
+            {
+                Util.Log.Warn("War Map: the game's map wheel call was not found; panel scrolling may also zoom the map.");
+            }
+            else if (wheels > 1)
+            {
+                Util.Log.Warn($"War Map: {wheels} map wheel calls were found where one was expected; one scroll may be handled more than once.");
             }
         }
     }
